When the player stands still, the pet wanders to a spot two units away and just stays there until the player moves or the next wander picks another spot. Some wanders also break off halfway, because a small step the player took earlier counts as movement. We want a wander to be a round trip: walk out, stand for a moment, then come back, with the 30-second countdown to the next one starting once the pet has returned. It must still end as soon as the player moves, and a wander cancelled from outside should bring the pet back too.

The pet has two jobs: trail the player, and amuse itself when the player stands still. The first works on distance: at 1.2 units or more a follow starts, and under 1.2 it stops. The second is half finished. BeginWalkAI picks a point on a circle of radius 2 around the player and walks there, and nothing afterwards brings the pet home. The field _randomFindPathRunbackDelay, set to 2f, strongly suggests that a run back was intended; as far as I can tell nothing uses it, though that is worth a quick search.

The cause lies in how the two booleans interact. BeginWalkAI sets InWalkAi to true, and Update skips JudgeDistance for as long as it stays true. Only a change in the player's position clears it. So with a player who does not move, the distance check is off, the pet reaches its point and stands two units away, outside the range that counts as arrived. The next repeat of the timer only picks another point at the same radius.

Take a player at (10, 0, 10) who has not moved since the pet stopped. With an angle of π/2 the pet is sent to (10, 0, 12). Today playerVector3 equals the player's position, InWalkAi stays true, and the pet remains at (10, 0, 12). Under the new behaviour the pet reaches that point, stands for two seconds, and then starts an ordinary follow towards (10, 0, 10). Once it is closer than 1.2 units JudgeDistance calls StopWalk, and the pet is at rest beside the player again.

There is a second weakness in the same check. playerVector3 is written in StopWalk, so it holds where the player stood when the pet last stopped, not where the player stands when the wander begins. Suppose the pet stops with the player at (10, 0, 10), and the player then takes half a step to (10.5, 0, 10) and waits. The pet may still be within 1.2 units, so no follow starts. When the wander begins, Update compares (10, 0, 10) with (10.5, 0, 10), finds them different and clears InWalkAi on the very next frame. As soon as the pet is 1.2 units out, JudgeDistance sends it back, well short of its point.

The same thing happens to a pet that has not stopped since it appeared, because playerVector3 then still has its default value of zero and differs from almost any real position. The remedy for both is to record the position at the moment the wander starts, since the question being asked is whether the player has moved during this wander. StopWalk then has no reason to record it, and the field gets one clear meaning.

For the round trip I need to know whether the pet is walking out or standing at its point. Adding a third boolean to needToFollow and InWalkAi would give eight combinations, most of them meaningless, and the present pair already allows an odd one: StopWalk sets needToFollow but leaves InWalkAi alone. One followState value with Rest, Follow, Stroll and Linger says the same thing without contradictions. JudgeDistance stops a walk only in Follow and starts one only in Rest, which matches the two needToFollow tests it replaces.

I considered a separate state for the way back and decided against it. Coming back to the player is exactly what a follow does: it takes the player's speed, cancels the pending wander, refreshes the destination with the timer and ends inside 1.2 units. So I pull the start of a follow out of JudgeDistance into StartFollow and call it from both places. If the player walks away while the pet is returning, the follow copes without any special handling.

Knowing when the outward walk is over takes some care. A destination set on the agent may not have a path for a few frames, so pathPending has to be checked first; otherwise the pet would count as arrived before it has taken a step. After that, either having no path or having at most 0.1 units left counts as arrival. The small tolerance avoids depending on the exact frame in which the agent drops its path. If the chosen point cannot be reached and no path results, the pet simply lingers where it is and then goes back, which is harmless.

While the pet stands at its point it should look as if it is standing. Update plays the run animation whenever the agent has a path, so when the pause begins I drop any remainder of the path. Update then falls through to ChosePetRunOrIdle, which already makes the choice for pets that keep running on the spot. The agent stays enabled, so the walk back can begin right away.

For the pause I store an end time and compare it with Time.time in UpdateWander. A delayed Invoke would also work, but it would need cancelling wherever a wander can end: on player movement, in CancleWalkAI and on destruction. With a stored time, changing the state is enough, because the value is only read in Linger.

When the player moves during a wander, I start a follow immediately and let JudgeDistance run in the same frame. If the pet is 1.2 units or more away, it heads for the player. If it is closer, JudgeDistance finds a follow that has already arrived and stops it. That is tidier than today, where a pet still near the player keeps walking towards its old random point until it crosses the limit. The cost is a follow timer that may be created and removed within one frame, which is negligible.

The schedule needs checking because StopWalk calls InvokeWalkAI, and InvokeRepeating adds a schedule each time it is called. Every wander now ends through StartFollow or CancleWalkAI, and both cancel BeginWalkAI before StopWalk sets it up again, so schedules do not pile up. The countdown therefore begins when the pet is back, making the gap between wanders slightly longer than 30 seconds from start to start. I keep the repeating call rather than a single one: if a pet gets stuck on its way out, the next repeat gives it a new point.

PetFollowModel calls CancleWalkAI on the component, so its effect matters outside this class. Today, if it is called in the middle of a wander, the pet is halted but InWalkAi remains true, and the pet stands where it was until the player moves or another wander starts. With a single state, StopWalk puts it in Rest, and the next Update starts a follow if the pet is 1.2 units or more away. That is a visible difference, but it fits the aim that a wander never strands the pet, and a cancelled follow already resumes the same way. The method's name and its countdown restart stay as they are.

Tests should pin down four things. With a still player, the pet goes out, stands for about two seconds, ends within 1.2 units, and its next wander comes 30 seconds after that. With a player who took a half-unit step before the wander, the pet still reaches its point. A player moving during either Stroll or Linger ends the wander on the next Update. Finally, CancleWalkAI during a wander leaves exactly one pending schedule and brings the pet back.

@@ -3,9 +3,10 @@
  * data, spawns its model asynchronously, parents the model under this object, adds a NavMeshAgent
  * and registers the model with PetFollowModel under the player id. Every frame, Update checks the
  * distance to the player. Beyond 1.2 units a repeating timer keeps sending the player's position
- * as the destination; within that distance the walk stops and a wander is scheduled every 30
- * seconds. needToFollow and InWalkAi gate these changes so that a follow starts once per departure
- * and a wander ends as soon as the player moves.
+ * as the destination; within that distance the walk stops and a wander is scheduled 30 seconds
+ * later. On a wander the pet walks to a random point near the player, stands there for a moment and
+ * then follows the player again. followState tells these phases apart, so that a follow starts once
+ * per departure and a wander ends as soon as the player moves.
  */
 using UnityEngine;
 using System;
@@ -34,20 +35,27 @@
 	private NavMeshAgent followPetAgent;
 	private Vector3 _targetPoint;
 	/// <summary>
-	/// The player's position when the pet last stopped; Update compares against it to see that the
-	/// player has moved again.
+	/// The player's position when the current wander began; UpdateWander compares against it to see
+	/// that the player has moved.
 	/// </summary>
 	private Vector3 playerVector3;
 	
 	//other
 	private int _followUpdateTime = 1;  			//follow update frequence
 	/// <summary>
-	/// True while the pet is at rest and ready to start a new follow; JudgeDistance clears it when
-	/// a follow begins and StopWalk sets it again.
-	/// </summary>
-	private bool needToFollow = true;
+	/// The phases the pet moves through. Stroll and Linger together make up a wander.
+	/// </summary>
+	private enum FollowState
+	{
+		Rest,		//near the player, ready to start a follow or a wander
+		Follow,		//on the way to the player, with the follow timer running
+		Stroll,		//on the way to a random point near the player
+		Linger		//standing at that point before running back
+	}
+	private FollowState followState = FollowState.Rest;
 	private float _randomFindPathRadius = 2f;		//the radius to find a position after 30 seconds since the player has not walked.
-	private float _randomFindPathRunbackDelay = 2f;
+	private float _randomFindPathRunbackDelay = 2f;	//how long the pet stands at that position before it runs back.
+	private float _wanderArriveDistance = 0.1f;		//the remaining distance at which that position counts as reached.
 	/// <summary>
 	/// Set when initialisation is requested while the object is inactive, so Awake can finish it
 	/// later.
@@ -55,10 +63,9 @@
 	private bool waitInitPet = false;
 	
 	/// <summary>
-	/// True while the pet is on a random wander; it keeps JudgeDistance from interrupting until the
-	/// player moves.
-	/// </summary>
-	private bool InWalkAi = false;
+	/// The Time.time at which a lingering pet runs back to the player; only read in Linger.
+	/// </summary>
+	private float lingerEndTime = 0f;
 	
 	/// <summary>
 	/// Finishes a pet initialisation that was deferred because the object was inactive when InitPet
@@ -80,14 +87,18 @@
 	
 	void Update()
 	{
-		if(playerObj != null && playerVector3 != playerObj.transform.position)
-		{
-			InWalkAi = false;
-		}
-		
-		if(playerObj != null && !InWalkAi)
-		{
-			JudgeDistance();
+		if(playerObj != null)
+		{
+			if(IsWandering())
+			{
+				UpdateWander();
+			}
+			
+			// UpdateWander may just have ended the wander, and then the distance counts again.
+			if(!IsWandering())
+			{
+				JudgeDistance();
+			}
 		}
 		
 		// The agent exists only after the model loads, and StopWalk disables it, so these checks
@@ -127,11 +138,11 @@
 	{
 		Vector3 vector3 = this.transform.position - playerObj.transform.position;
 		float magnitude = vector3.magnitude;
-		// Within 1.2 units the pet counts as arrived; the needToFollow test lets StopWalk run only
-		// once per follow, because StopWalk sets needToFollow back to true.
+		// Within 1.2 units the pet counts as arrived; the followState test lets StopWalk run only
+		// once per follow, because StopWalk sets followState back to Rest.
 		if(magnitude < 1.2f)
 		{
-			if(!needToFollow)
+			if(followState == FollowState.Follow)
 			{
 				StopWalk();
 				StopTimer(); 
@@ -141,17 +152,26 @@
 		{
 			// Beyond 1.2 units a follow starts once: the agent takes the player's speed, pending
 			// wanders are cancelled and the follow timer begins.
-			if(needToFollow)
-			{
-				needToFollow = false;
-				if(playerView != null && followPetAgent != null)
-				{
-					followPetAgent.speed = playerView.Speed;
-				}
-				CancelInvoke("BeginWalkAI");
-				SetFollowTarget();
-			}
-		}
+			if(followState == FollowState.Rest)
+			{
+				StartFollow();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the pet to the player, either because the player has left or because a wander is over.
+	/// JudgeDistance ends the follow once the pet is near enough.
+	/// </summary>
+	private void StartFollow()
+	{
+		followState = FollowState.Follow;
+		if(playerView != null && followPetAgent != null)
+		{
+			followPetAgent.speed = playerView.Speed;
+		}
+		CancelInvoke("BeginWalkAI");
+		SetFollowTarget();
 	}
 	
 	/// <summary>
@@ -397,17 +417,13 @@
 	}
 	
 	/// <summary>
-	/// Remembers where the player stood, drops the path, disables the agent and schedules wandering
-	/// again.
+	/// Puts the pet to rest from any phase: drops the path, disables the agent and schedules
+	/// wandering again.
 	/// </summary>
 	private void StopWalk()
 	{
-		needToFollow = true;
+		followState = FollowState.Rest;
 		_targetPoint = Vector3.zero;
-		if(playerObj != null)
-		{
-			playerVector3 = playerObj.transform.position;
-		}
 		if(followPetAgent == null)
 		{
 			return;
@@ -423,11 +439,66 @@
 		InvokeWalkAI();
 	}
 	
+	private bool IsWandering()
+	{
+		return followState == FollowState.Stroll || followState == FollowState.Linger;
+	}
+	
+	/// <summary>
+	/// Takes a wander from the stroll to the pause and from the pause to the way back. The way back
+	/// is an ordinary follow, which also starts at once when the player moves.
+	/// </summary>
+	private void UpdateWander()
+	{
+		if(playerVector3 != playerObj.transform.position)
+		{
+			StartFollow();
+			return;
+		}
+		
+		if(followState == FollowState.Stroll)
+		{
+			if(HasReachedWanderPoint())
+			{
+				BeginLinger();
+			}
+		}
+		else if(Time.time >= lingerEndTime)
+		{
+			StartFollow();
+		}
+	}
+	
+	/// <summary>
+	/// A path still being computed does not count as arrival; having no path afterwards does, so a
+	/// point that cannot be reached ends the stroll as well.
+	/// </summary>
+	private bool HasReachedWanderPoint()
+	{
+		if(followPetAgent.pathPending)
+		{
+			return false;
+		}
+		return !followPetAgent.hasPath || followPetAgent.remainingDistance <= _wanderArriveDistance;
+	}
+	
+	private void BeginLinger()
+	{
+		followState = FollowState.Linger;
+		lingerEndTime = Time.time + _randomFindPathRunbackDelay;
+		// Update plays "run" as long as there is a path, so the rest of it is dropped here.
+		if(followPetAgent.hasPath)
+		{
+			followPetAgent.ResetPath();
+		}
+	}
+	
 	private void BeginWalkAI()
 	{
 		if(playerObj != null)
 		{
-			InWalkAi = true;
+			followState = FollowState.Stroll;
+			playerVector3 = playerObj.transform.position;
 			// An angle in [0, π) keeps sin non-negative, so the point lies on a half circle of
 			// radius 2 on the player's +z side; for example, π/2 gives an offset of (0, 0, 2).
 			float _radAngle = UnityEngine.Random.Range(0, Mathf.PI);
@@ -457,13 +528,15 @@
 	
 	void InvokeWalkAI()
 	{
-		// The first wander comes 30 seconds after this call, then one every 30 seconds.
+		// The wander comes 30 seconds after this call. The follow that ends it cancels this
+		// schedule, so the repeat only gives a new point to a pet that got stuck on its stroll.
 		InvokeRepeating("BeginWalkAI", 30, 30);
 	}
 	
 	/// <summary>
 	/// Cancelling and then calling StopWalk, which reschedules the wander, restarts the 30-second
-	/// wander countdown and halts any follow.
+	/// wander countdown and halts any follow or wander. If the pet is then 1.2 units or more from
+	/// the player, the next Update starts a new follow.
 	/// </summary>
 	public void CancleWalkAI()
 	{
